When StartClassConfig finds no class a person can start in, the result hardly says why. A declared class closed for single starts and a declared class without a code give the same flags. An age-derived class that is refused leaves no trace of which class it was. Anyone checking an import or a starter entry has to look it up by hand.

A result without a starter should state its cause and, where one exists, the class code that was examined, for both ways of determining the class. The classes and flags returned today must stay as they are.

The result type carries a starter class, a declared class, the two contest classes and three booleans. When the starter is null, the only hint about the cause is ClassNotFound, and its own comment says it stays false for a class that is present but not allowed. So one boolean has to stand for several different situations, and some of them cannot be told apart.

The age fallback shows it best. GetClassByAge can return null, it can return a class whose code is outside the set, or it can return a class that exists but is closed for single starts. The first two both end with starter null and class_not_found true. The third ends with starter null and every flag false. In all three the class object is overwritten with null, so even the code that was considered is lost.

The declared path is a little better, because a present but disallowed class survives in ClassDeclared. In GetClassConfigSYROVAN, however, a declaration whose Code is null skips the whole inner block. It leaves is_declared true and class_not_found false, which are exactly the flags of a disallowed class, and ClassDeclared is non-null in both cases. When the code is absent from the set, declaredClass is set to null, so the result reports that something was missing without saying what.

Callers do act on this. The shooting tab branches on IsInjured, IsDeclared and ClassNotFound and prints the starter's code, while the import keeps the whole object on the imported starter. Both would have a use for a cause, and neither can derive one from what it receives.

I want one value for the cause and one for the code. An enum suits the cause because the situations exclude each other: not allowed, not in the class set, no class for the age, and a declaration without a code, plus None for the normal case. Two or three more booleans beside ClassNotFound would allow combinations that mean nothing, and each reader would have to know which ones to test first. A ready-made message would put display text into a data class, and the wording belongs to the views.

The code goes into a string, CheckedCode. It is filled when the class is accepted as well as when it is refused, so a reader need not ask which case applies before using it. I prefer a string to a CSClass because a code absent from the set has no class object in that set to hand out. It is null in two cases only: the age yields no class at all, or the declared class has no code.

Adding assignments to each existing branch would work, but the same two tests, membership in ClassCodes and IsSingleAllowed, are written out in the injury condition and in both the declared and the age branches of both methods. Setting a cause in every copy invites one of them to drift. I therefore put the two tests into CheckCode, which returns the cause, and build PickDeclared and PickByAge on top of it. Both public methods then get their cause from the same place.

The existing results need care here. PickDeclared has to produce the same three outcomes as the nested branches: starter and declared class for an allowed code, only the declared class for a disallowed one, neither for an absent one. Taking the declared class from the set unless the cause is NotInClassSet, and returning it as starter only for None, gives just that. In GetClassConfigSYROVAN the out argument is the declaredClass parameter itself, so it is still replaced by the set's own entry or by null.

For the age path there is a detail to keep. The present code tests IsSingleAllowed on the entry fetched by code, but returns the object that GetClassByAge delivered. Those are probably the same instance, yet nothing here proves it, so PickByAge keeps the distinction: CheckCode looks at the entry by code, and the method returns the age-derived object. A null from GetClassByAge is caught before CheckCode is reached and becomes NoClassForAge.

ClassNotFound must keep its meaning, so I compute it in each return as NotInClassSet or NoClassForAge. Those are the two conditions under which class_not_found is set now, and the local variable is then no longer needed. The declaration without a code deliberately stays out of that expression, because today it does not mark ClassNotFound.

Take a person whose declared code is "41", where the set contains "41" but the discipline does not allow single starts for it. The present lines give a null starter, the class "41" as declared, IsDeclared true and ClassNotFound false. The new lines give the same four values, with Refusal as NotAllowed and CheckedCode as "41". If GetClassConfigSYROVAN receives a class that has a label other than "Keine" and a null code, the flags are again true and false, but Refusal is now DeclaredWithoutCode and CheckedCode is null.

For the age path, suppose GetClassByAge returns a class with code "30" that the set does not contain. Today the result is a null starter with ClassNotFound true, the same as when no class matches the age. Afterwards the flag is still true, but the first case reads NotInClassSet with "30" and the second reads NoClassForAge with no code.

The injury class needs a decision of its own. If it fails either test, control moves on to the declaration, so it is not the reason for a missing starter and must not write to Refusal. I use CheckCode only as the condition there and record the code when the class is actually taken. Whatever the later paths decide then fills both values. An ignored or unusable injury class therefore leaves nothing behind, which matches a property that explains the final result only.

A test should run each outcome through both methods where it applies and compare the old members alongside the new ones: allowed, disallowed and absent declared codes, the three age failures, and a "Keine" declaration that goes to the age path. It should assert that Refusal is None exactly when ClassStarter is set. Two further cases deserve pinning: a refused injury class followed by a valid declaration, which must end with None and the declared code, and the declaration without a code, which must keep ClassNotFound false.

@@ -5,7 +5,7 @@
  * argument instead of from the person and never uses the injury path. Both fetch the class set
  * through DisciplineControl by DIS_ID and check whether a class may start using that discipline's
  * class configuration. The flags record which path decided and whether a class code was missing
- * from the set; a null ClassStarter means no start is possible.
+ * from the set; a null ClassStarter means no start is possible, and Refusal then tells why.
  */
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
 using de.allalia.ChampionSeries.Framework.Objects.StaticData;
@@ -15,6 +15,23 @@
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.data
 {
+    /// <summary>
+    /// Why no class was found in which a person may start.
+    /// </summary>
+    public enum StartRefusal
+    {
+        /// <summary>There is a class to start in.</summary>
+        None,
+        /// <summary>The class is in the class set, but single starts are not allowed for it.</summary>
+        NotAllowed,
+        /// <summary>The class code is absent from the class set.</summary>
+        NotInClassSet,
+        /// <summary>The class set yields no class for the birthdate and sex.</summary>
+        NoClassForAge,
+        /// <summary>The declared class has no code that could be checked.</summary>
+        DeclaredWithoutCode
+    }
+
     public class StartClassConfig
     {
         public bool IsInjured { get; set; }
@@ -31,6 +48,15 @@
         public CSClass ClassDeclared { get; set; }
         public CSClass ClassSingle { get; set; }
         public CSClass ClassTeam { get; set; }
+        /// <summary>
+        /// Why ClassStarter is null; None whenever there is a starter.
+        /// </summary>
+        public StartRefusal Refusal { get; set; }
+        /// <summary>
+        /// Class code that decided the result, whether accepted or refused. Null when the age
+        /// yields no class or the declared class has no code.
+        /// </summary>
+        public string CheckedCode { get; set; }
 
         public static StartClassConfig GetClassConfig(Person person, Discipline discipline, bool ignore_injured)
         {
@@ -47,17 +73,20 @@
 
             bool is_injured = false;
             bool is_declared = false;
-            bool class_not_found = false;
+            StartRefusal refusal = StartRefusal.None;
+            string checked_code = null;
 
             // The injury class wins only if its code exists in the set and single starts are
             // allowed for it; otherwise control falls through to the declared class.
             if (!ignore_injured)
             {
                 tempClassCode = person.GetClassCodeDisabled(discipline.GroupId);
-                if (tempClassCode != null && currClassSet.ClassCodes.Contains(tempClassCode) &&
-                    DisciplineControl.GetClassConfig(discipline.DIS_ID).IsSingleAllowed(currClassSet.GetClassByCode(tempClassCode)))
+                // A refused injury class is not recorded, because a later path decides then.
+                if (tempClassCode != null &&
+                    CheckCode(currClassSet, discipline, tempClassCode) == StartRefusal.None)
                 {
                     starter = currClassSet.GetClassByCode(tempClassCode);
+                    checked_code = tempClassCode;
                     is_injured = true;
                 }
             }
@@ -73,49 +102,18 @@
                 // three set IsDeclared, which skips the age fallback.
                 if (tempClassCode != null)
                 {
-                    if (currClassSet.ClassCodes.Contains(tempClassCode))
-                    {
-                        if (DisciplineControl.GetClassConfig(discipline.DIS_ID).IsSingleAllowed(currClassSet.GetClassByCode(tempClassCode)))
-                        {
-                            starter = currClassSet.GetClassByCode(tempClassCode);
-                            declaredStarter = currClassSet.GetClassByCode(tempClassCode);
-                            is_declared = true;
-                        }
-                        else
-                        {
-                            starter = null; //declared class is not shootable 
-                            declaredStarter = currClassSet.GetClassByCode(tempClassCode);
-                            is_declared = true;
-                        }
-                    }
-                    else
-                    {
-                        starter = null; //declared class not found in class set
-                        declaredStarter = null;
-                        is_declared = true;
-                        class_not_found = true;
-                    }
+                    starter = PickDeclared(currClassSet, discipline, tempClassCode, out refusal, out declaredStarter);
+                    checked_code = tempClassCode;
+                    is_declared = true;
                 }
             }
 
             // Age fallback uses GetClassByAge with birthdate and sex. A null result or a code
             // outside the set marks ClassNotFound, while a class that is found but not allowed for
-            // single starts just yields no starter.
+            // single starts yields no starter without it; Refusal tells all three apart.
             if (!is_injured && !is_declared)
             {
-                starter = currClassSet.GetClassByAge(person.Birthdate, person.Sex);
-                if (starter != null && currClassSet.ClassCodes.Contains(starter.Code))
-                {
-                    if (!DisciplineControl.GetClassConfig(discipline.DIS_ID).IsSingleAllowed(currClassSet.GetClassByCode(starter.Code)))
-                    {
-                        starter = null; //class is not shootable
-                    }
-                }
-                else
-                {
-                    starter = null; //class not found in class set
-                    class_not_found = true;
-                }
+                starter = PickByAge(currClassSet, discipline, person, out refusal, out checked_code);
             }
 
             // A team class is set only when the starter's class allows teams; a single class is
@@ -138,7 +136,9 @@
                 ClassDeclared = declaredStarter,
                 IsInjured = is_injured,
                 IsDeclared = is_declared,
-                ClassNotFound = class_not_found
+                ClassNotFound = refusal == StartRefusal.NotInClassSet || refusal == StartRefusal.NoClassForAge,
+                Refusal = refusal,
+                CheckedCode = checked_code
             };
         }
 
@@ -155,7 +155,8 @@
             // A declared class labelled "Keine" counts as no declaration and sends control to the
             // age fallback.
             bool is_declared = declaredClass.Label != "Keine";
-            bool class_not_found = false;
+            StartRefusal refusal = StartRefusal.None;
+            string checked_code = null;
 
             if (is_declared)
             {
@@ -164,47 +165,19 @@
                 // without marking ClassNotFound.
                 if (tempClassCode != null)
                 {
-                    if (currClassSet.ClassCodes.Contains(tempClassCode))
-                    {
-                        if (DisciplineControl.GetClassConfig(discipline.DIS_ID).IsSingleAllowed(currClassSet.GetClassByCode(tempClassCode)))
-                        {
-                            starter = currClassSet.GetClassByCode(tempClassCode);
-                            // Replaced by the class set's own entry for that code, so
-                            // ClassDeclared refers to this set's class object.
-                            declaredClass = currClassSet.GetClassByCode(tempClassCode);
-                            is_declared = true;
-                        }
-                        else
-                        {
-                            starter = null; //declared class is not shootable 
-                            declaredClass = currClassSet.GetClassByCode(tempClassCode);
-                            is_declared = true;
-                        }
-                    }
-                    else
-                    {
-                        starter = null; //declared class not found in class set
-                        declaredClass = null;
-                        is_declared = true;
-                        class_not_found = true;
-                    }
+                    // declaredClass is replaced by the class set's own entry for that code, so
+                    // ClassDeclared refers to this set's class object.
+                    starter = PickDeclared(currClassSet, discipline, tempClassCode, out refusal, out declaredClass);
+                    checked_code = tempClassCode;
+                }
+                else
+                {
+                    refusal = StartRefusal.DeclaredWithoutCode;
                 }
             }
             else        
             {
-                starter = currClassSet.GetClassByAge(person.Birthdate, person.Sex);
-                if (starter != null && currClassSet.ClassCodes.Contains(starter.Code))
-                {
-                    if (!DisciplineControl.GetClassConfig(discipline.DIS_ID).IsSingleAllowed(currClassSet.GetClassByCode(starter.Code)))
-                    {
-                        starter = null; //class is not shootable
-                    }
-                }
-                else
-                {
-                    starter = null; //class not found in class set
-                    class_not_found = true;
-                }
+                starter = PickByAge(currClassSet, discipline, person, out refusal, out checked_code);
             }
 
             if (starter != null && DisciplineControl.GetClassConfig(discipline.DIS_ID).IsTeamAllowed(starter))
@@ -226,8 +199,39 @@
                 ClassDeclared = declaredClass,
                 IsInjured = false,
                 IsDeclared = is_declared,
-                ClassNotFound = class_not_found
+                ClassNotFound = refusal == StartRefusal.NotInClassSet || refusal == StartRefusal.NoClassForAge,
+                Refusal = refusal,
+                CheckedCode = checked_code
             };
+        }
+
+        // The two conditions every path applies: the code is in the class set, and the discipline
+        // allows single starts for its class.
+        private static StartRefusal CheckCode(AbstractClassSet classSet, Discipline discipline, string code)
+        {
+            if (!classSet.ClassCodes.Contains(code))
+            {
+                return StartRefusal.NotInClassSet;
+            }
+
+            return DisciplineControl.GetClassConfig(discipline.DIS_ID).IsSingleAllowed(classSet.GetClassByCode(code))
+                ? StartRefusal.None : StartRefusal.NotAllowed;
+        }
+
+        // A disallowed class is still handed out as the declared class, but not as the starter.
+        private static CSClass PickDeclared(AbstractClassSet classSet, Discipline discipline, string code, out StartRefusal refusal, out CSClass declared)
+        {
+            refusal = CheckCode(classSet, discipline, code);
+            declared = refusal == StartRefusal.NotInClassSet ? null : classSet.GetClassByCode(code);
+            return refusal == StartRefusal.None ? declared : null;
+        }
+
+        private static CSClass PickByAge(AbstractClassSet classSet, Discipline discipline, Person person, out StartRefusal refusal, out string checked_code)
+        {
+            CSClass byAge = classSet.GetClassByAge(person.Birthdate, person.Sex);
+            checked_code = byAge?.Code;
+            refusal = byAge == null ? StartRefusal.NoClassForAge : CheckCode(classSet, discipline, checked_code);
+            return refusal == StartRefusal.None ? byAge : null;
         }
     }
 }
